A component symbol can only print its own declaration. Someone who wants to use the component still has to type the instance statement and every generic and port association by hand. Offer ready-to-paste instantiation text for a component, given an instance label.

The only VHDL text built here is the declaration: it takes the port declaration made from Generics and Ports and closes it with "end component;". That describes the component but does not help to place one. An instance statement needs the same two lists in a different shape, as named associations, and nothing here produces that. For a component with many ports, writing those associations by hand is slow and it is easy to miss one.

I add a separate method, InstantiationCode, which takes the label. Hanging this on the options value of HdlCode is the obvious alternative, but those options are passed straight to SymbolEntity.GetPortDeclaration, so a new bit could collide with a meaning it already has there. An instance also needs a label, which HdlCode has no place for. HdlCode therefore keeps its signature and its text. GetPortDeclaration does not fit either, since it writes declarations and not associations, so a small private helper formats one map and serves both generics and ports.

Take a component fifo with generic DEPTH and ports clk and q. Today the text available ends in "end component;" and contains no association. With the label u1 the new method starts with "u1 : fifo", follows with a generic map holding "DEPTH => DEPTH", then a port map holding "clk => clk," and "q => q", and ends with a semicolon. Each formal is associated with an actual of the same name, which is the usual starting point for a user to adjust.

The edge case that matters is an empty list, because VHDL does not allow an empty map. The helper returns an empty string then, so a component with neither generics nor ports gives just "u1 : fifo;". A test should pin that case, ports without generics, and the comma appearing between associations but not after the last. The label is used as given, so a valid one is up to the caller.

@@ -2,7 +2,8 @@
  * Represents a VHDL component declaration as a symbol. Its generics and ports are derived from its
  * child symbols through lazily evaluated V3sConditional values, which AddChild clears whenever a
  * child is accepted. HdlCode rebuilds a 'component ... end component;' text with the shared port
- * formatter in SymbolEntity. GetCorrespondingEntity looks up an entity scope of the same name
+ * formatter in SymbolEntity. InstantiationCode writes an instance statement that associates each
+ * generic and port with its own name. GetCorrespondingEntity looks up an entity scope of the same name
  * through the global scope tree manager.
  */
 using System;
@@ -85,6 +86,23 @@
             return ret;
         }
 
+        public string InstantiationCode(string label)
+        {
+            return label + " : " + Name.Value + AssociationMap("generic map", Generics) + AssociationMap("port map", Ports) + ";";
+        }
+
+        private static string AssociationMap(string keyword, VhdlSymbolList symbols)
+        {
+            var items = symbols.Select(n => "        " + n.Name.Value + " => " + n.Name.Value).ToArray();
+            // VHDL does not allow an empty map, so it is left out altogether.
+            if (items.Length == 0)
+            {
+                return "";
+            }
+            return Environment.NewLine + "    " + keyword + " (" + Environment.NewLine +
+                string.Join("," + Environment.NewLine, items) + Environment.NewLine + "    )";
+        }
+
         #region Find Entity (use cached value)
 
         public SymbolEntity GetCorrespondingEntity() { return _correspondingEntity.Value; }
